A receiving line can hold an expiry date earlier than its production date, and nothing records it. Please leave a diagnostic warning when the two contradict each other, with enough detail to find the line, while still accepting the dates exactly as today.

The setters of ProductDate and InvDate each hand the value to SetProperty and do nothing more. Each stores its own date without looking at the other, so a line produced on 2024-05-10 and expiring on 2024-04-10 is kept silently. If such a pair later causes trouble, there is no trace of when it arose or on which line. These two properties are the right place to notice it, because the contradiction comes into being when one of them is assigned.

I want a warning and not a rejection. Throwing from a setter, or refusing the value, would break callers that may assign dates in any order, and it would turn a diagnostic into a business rule. Trace.TraceWarning from the standard library is enough and needs only one using directive. Both setters share one private check that runs after the value is stored, so it reads what the object really holds. The message gives the concrete type name, since PoAsnDetailViewModel derives from this class, together with the LPN and both dates.

With ProductDate 2024-05-10 already set, assigning InvDate 2024-04-10 stores it today and says nothing; afterwards it is stored just the same and one warning names both dates. Assigning InvDate 2025-05-10 stays quiet. So does a line with either date null, and so does an expiry on the production day itself: I compare only the day part, because 2024-05-10 00:00 against 2024-05-10 14:00 is no contradiction worth reporting.

One limit is that changing both dates one after the other can warn about the state in between, which is acceptable for a trace. Another is that code writing through the registered property directly, and not through these setters, would probably bypass the check. A test should attach a trace listener, assign the contradictory pair in both orders, expect one warning each time with both values kept, and expect none for the null, same-day and correctly ordered cases.

@@ -8,6 +8,7 @@
  * that id.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -136,7 +137,7 @@
         public DateTime? ProductDate
         {
             get { return GetProperty(ProductDateProperty); }
-            set { SetProperty(ProductDateProperty, value); }
+            set { SetProperty(ProductDateProperty, value); TraceDateOrder(); }
         }
 
         /// <summary>
@@ -151,7 +152,19 @@
         public DateTime? InvDate
         {
             get { return GetProperty(InvDateProperty); }
-            set { SetProperty(InvDateProperty, value); }
+            set { SetProperty(InvDateProperty, value); TraceDateOrder(); }
+        }
+
+        /// <summary>
+        /// Diagnostic only: warns when InvDate falls on an earlier day than ProductDate. The values
+        /// are kept as entered, and nothing is reported while either date is null.
+        /// </summary>
+        private void TraceDateOrder()
+        {
+            if (!ProductDate.HasValue || !InvDate.HasValue || InvDate.Value.Date >= ProductDate.Value.Date)
+                return;
+            Trace.TraceWarning("{0}: LPN '{1}' has InvDate {2:yyyy-MM-dd} earlier than ProductDate {3:yyyy-MM-dd}.",
+                GetType().Name, Lpn, InvDate.Value, ProductDate.Value);
         }
 
         /// <summary>
